The battle score is one running number. Once points are in it, nothing can tell how much came from the judges themselves, how much the combo ratio put on top, and how much was a bonus given at the end. A result screen therefore cannot show players what earned their score, and balancing the combo ratios is guesswork. The battle state should report the score by origin, as points and as a share of the total, with the judge part also split per judge. The parts must always add up to the score, and scores themselves must come out unchanged.

The score lives in m_lScore, and every way of raising it ends in the same place. The judge overload of AddScore works out a number of points and hands it to AddScore(long), and that one does SetScore(m_lScore += add). By the time the sum is stored, the origin of the points is gone. The judge overload knows the judge, the base value and the combo ratio, but it passes on only their product with the fraction cut off. That is the whole cause: the knowledge exists for one expression and is then thrown away.

It cannot be rebuilt afterwards from the tallies either. Multiplying judge counts by base values gives the base part at best, and only while the score stays below its limit. The combo part depends on the combo at each single hit, which no counter remembers. A bonus given through AddScore(long) leaves no separate trace at all; BattleScene does exactly that with its speed bonus, passing iBonus to AddScore. So the split has to be recorded at the moment the points go in.

I want four origins. JUDGE is the base value of a hit, COMBO is what the ratio puts on top, and BONUS is anything given directly to AddScore(long). The fourth is less obvious: SetScore replaces the whole score with a number whose history is unknown. BattleSaveData does this when it restores m_lScore from its dictionary. Calling those points judge or bonus points would be a false statement, so they get their own origin, CARRIED.

The property I care about most is that the parts add up to the score at any time. It makes the feature easy to trust and easy to test. It also decides the structure, because SetScore has two roles today: outside code uses it to replace the score, and AddScore uses it to clamp and store a sum. A replacement must wipe the breakdown, while an addition must keep it. One method cannot do both without knowing its caller.

So the existing body becomes the private StoreScore, with its clamp and both of its writes left as they are, and SetScore becomes a small public method that stores and then books everything as CARRIED. Its signature is the same and the stored value is the same. The alternative is to leave SetScore alone and derive one origin as the score minus the others. That looks cheaper, but after a SetScore to a lower value the old judge and combo tallies would be stale and the remainder would go negative.

Additions go through a private CreditScore, which keeps the m_lScore += add expression, stores the sum through StoreScore and returns how far the score really moved. Returning the real movement matters because of the limits. StoreScore holds the score between 0 and SCORE_MAX, so the points requested and the points received can differ. Booking the requested amount would let the parts outgrow the score as soon as a player reaches the cap.

For a judged hit I considered crediting the base and the combo bonus as two separate additions. With ratios of 1 or more that gives the same score, but with a ratio below 1 the second addition would be negative, and near the cap the result would differ from today: the base would be clamped first and the negative part then taken off. I cannot rule such a ratio out from here, since the values come from BalanceAdjustingManager. One credit of the full product avoids the question, and the split is made afterwards from the credited amount.

The split fills the base first. Whatever the credit holds beyond the base value is the combo part, and never less than zero. Take a base of 100 and a ratio of 1.5 on a score of 0. Today the score becomes 150 and nothing else is recorded. With the new code the score is still 150, JUDGE holds 100 and COMBO holds 50. Because the product is the same expression with the same long cast, the rounding cannot shift; any fraction lost is lost from the combo part.

Now the same hit when the score stands 120 below SCORE_MAX. Today it lands on SCORE_MAX, and it still does. CreditScore returns 120, so 100 go to JUDGE and 20 to COMBO. If only 30 points of room are left, the credit is 30, the difference to the base is negative, COMBO gets 0 and JUDGE gets 30. With a full score, both get nothing. In each case the parts grow by exactly what the score grew. A BAD keeps its own branch: it credits the plain base and never books a combo part.

Negative additions deserve a thought, since AddScore(long) accepts them. If 40 is taken from a score of 100, BONUS goes down by 40 and the sum still matches. If 40 is taken from a score of 10, the score stops at 0, CreditScore returns -10 and BONUS falls by 10 only. A negative BONUS part is then the honest answer. It does mean a share can leave the range from 0 to 1, and the comment on the ratio getter says so instead of hiding it with a clamp.

The share is worth having next to the points because a display needs it, and it has one trap: a score of 0 at the start of a battle. Dividing there would give a value that is not a number, so the getter returns 0 in that case. I divide in double before narrowing to float, as long values can exceed what a float holds exactly. A similar trap sits in the split itself: Mathf has no long version of Max, and a long would quietly become a float, so I use System.Math there.

Per judge I keep only the base points, in an array indexed the same way as the judge counts. The sum over that array equals the JUDGE part as long as both are written together and cleared together, which is why the clearing sits in one helper. The getters return single values, not the arrays, unlike GetJudgeCount, which hands out its array. Here a caller writing into the array would break the sum, and there is no reason to allow that.

One limit remains. A battle resumed from saved data starts with its whole earlier score under CARRIED, because the saved data holds only the total. That is correct but coarse. Saving the parts as well would touch the stored format, so I leave it out; the breakdown then covers what is earned after the resume. Existing callers need no change: AddScore(iBonus) still converts to long and picks the same overload, and SetScore still takes the restored value. The comment at the top also needs a new wording, as AddScore no longer passes through SetScore.

Tests should pin down the sum first: after any mix of SetScore, judged hits and direct additions, the four parts equal GetScore. Then come the two cap cases above, a BAD during what would be a combo, a negative addition that hits 0, and the share at a score of 0. A SetScore after some hits should leave only CARRIED non-zero and clear the per-judge points. Finally, a run of hits should give the same total as the product formula with its cast, because the score itself must not move by a single point.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one battle: stage settings copied from user data by Initialize according to
  * the battle type, turn counters, score, combo, per-judge tallies and the result. Each counter
- * setter caps its value at a Constant maximum. The Add methods go through those setters, so
- * increments stop at the cap. The score keeps a second copy XORed with SCORE_KEY, and GetScore
- * checks that the two still match.
+ * setter caps its value at a Constant maximum. The Add methods for counters go through those
+ * setters, so increments stop at the cap. The score keeps a second copy XORed with SCORE_KEY, and
+ * GetScore checks that the two still match. SetScore and both AddScore overloads share one clamp
+ * in StoreScore, and the points they store are also booked under an eScoreSource, so the parts
+ * add up to the score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
         SUPPORT_SKILL,
         ENEMY_ATTACK,
         ATTACK_MAX = ENEMY_ATTACK,
+    }
+
+    /// <summary>
+    /// Says where a part of the score came from. The values index m_alScoreSource, so NUM must stay
+    /// last.
+    /// </summary>
+    public enum eScoreSource
+    {
+        /// <summary>
+        /// A score given to SetScore as a whole, such as one restored from saved data.
+        /// </summary>
+        CARRIED = 0,
+        /// <summary>
+        /// The base values of judges, without the combo ratio.
+        /// </summary>
+        JUDGE,
+        /// <summary>
+        /// What the combo ratio put on top of those base values.
+        /// </summary>
+        COMBO,
+        /// <summary>
+        /// Points given to AddScore(long) directly, such as a speed bonus.
+        /// </summary>
+        BONUS,
+        NUM,
     }
 
     /// <summary>
@@ -145,7 +172,7 @@
     /// Clamps the score to 0..SCORE_MAX, so -5 becomes 0. It then writes both the value and its
     /// XORed copy, so only changes made through this method keep IsValidScore true.
     /// </summary>
-    public void SetScore(long score)
+    void StoreScore(long score)
     {
         if (score < 0)
         {
@@ -158,6 +185,16 @@
 
         m_lScore = score;
         m_lScoreOld = score ^ SCORE_KEY;
+    }
+
+    /// <summary>
+    /// Replaces the whole score, clamped by StoreScore. Nothing is known about how the given score
+    /// was earned, so the old breakdown is dropped and the new score is booked as CARRIED.
+    /// </summary>
+    public void SetScore(long score)
+    {
+        StoreScore(score);
+        ResetScoreSource(m_lScore);
     }
 
     public long GetScore()
@@ -184,21 +221,48 @@
             return;
         }
 
+        long lBase = (long)BalanceAdjustingManager.Score.m_AddScore[(int)judge];
+        long lCredit = 0;
+        long lCombo = 0;
+
         if (judge == LevelManager.eJudge.BAD)
         {
-            AddScore((long)BalanceAdjustingManager.Score.m_AddScore[(int)judge]);
+            lCredit = CreditScore(lBase);
         }
         else
         {
-            AddScore((long)(BalanceAdjustingManager.Score.m_AddScore[(int)judge] * CalcScoreComboRatio(GetCombo())));
-        }
-    }
-
-    /// <summary>
-    /// Adds to m_lScore first, then passes the sum through SetScore, which clamps it and rewrites
-    /// the copy.
-    /// </summary>
-    public void AddScore(long add) { SetScore(m_lScore += add); }
+            lCredit = CreditScore((long)(BalanceAdjustingManager.Score.m_AddScore[(int)judge] * CalcScoreComboRatio(GetCombo())));
+            // The hit is credited once, so the cap applies to the whole of it. When the cap cuts it
+            // short, the base is filled first and only the rest counts as combo bonus.
+            lCombo = System.Math.Max(lCredit - lBase, 0L);
+        }
+
+        m_alScoreJudge[(int)judge] += lCredit - lCombo;
+        m_alScoreSource[(int)eScoreSource.JUDGE] += lCredit - lCombo;
+        m_alScoreSource[(int)eScoreSource.COMBO] += lCombo;
+    }
+
+    /// <summary>
+    /// Adds points that do not come from a judge, and books them as BONUS. A negative value lowers
+    /// the score and the BONUS part alike.
+    /// </summary>
+    public void AddScore(long add)
+    {
+        long lCredit = CreditScore(add);
+        m_alScoreSource[(int)eScoreSource.BONUS] += lCredit;
+    }
+
+    /// <summary>
+    /// Adds to m_lScore first, then passes the sum through StoreScore, which clamps it and rewrites
+    /// the copy. Returns how far the score really moved, which can fall short of add at either
+    /// limit. For example, adding 100 at 30 points below SCORE_MAX returns 30.
+    /// </summary>
+    long CreditScore(long add)
+    {
+        long lBefore = m_lScore;
+        StoreScore(m_lScore += add);
+        return m_lScore - lBefore;
+    }
 
     public bool IsValidScore()
     {
@@ -207,6 +271,48 @@
             return false;
         }
         return true;
+    }
+
+    // ダンスステージ演出:スコア内訳
+    /// <summary>
+    /// One slot per eScoreSource value below NUM. The slots add up to m_lScore.
+    /// </summary>
+    long[] m_alScoreSource = new long[(int)eScoreSource.NUM];
+    /// <summary>
+    /// The JUDGE part split by judge, one slot per LevelManager.eJudge value below NUM.
+    /// </summary>
+    long[] m_alScoreJudge = new long[(int)LevelManager.eJudge.NUM];
+    public long GetScoreSource(eScoreSource source) { return m_alScoreSource[(int)source]; }
+    /// <summary>
+    /// Returns the share of one source in the score, or 0 while the score is 0. The share lies
+    /// between 0 and 1 unless negative points were added.
+    /// </summary>
+    public float GetScoreSourceRatio(eScoreSource source)
+    {
+        if (m_lScore <= 0)
+        {
+            return 0.0f;
+        }
+        return (float)((double)m_alScoreSource[(int)source] / m_lScore);
+    }
+    /// <summary>
+    /// Returns the base points earned with one judge, without the combo bonus.
+    /// </summary>
+    public long GetScoreJudge(LevelManager.eJudge judge) { return m_alScoreJudge[(int)judge]; }
+    /// <summary>
+    /// Clears both breakdowns and books the given score as CARRIED.
+    /// </summary>
+    void ResetScoreSource(long carried)
+    {
+        for (int i = 0; i < m_alScoreSource.Length; i++)
+        {
+            m_alScoreSource[i] = 0;
+        }
+        for (int i = 0; i < m_alScoreJudge.Length; i++)
+        {
+            m_alScoreJudge[i] = 0;
+        }
+        m_alScoreSource[(int)eScoreSource.CARRIED] = carried;
     }
 
     // ダンスステージ演出:コンボ
